The insert-preparation routine for serial/lot cards is harder to read than it should be. Several lines assign an integer field to 0 only when it is already 0, which does nothing. The creation and modification stamps repeat the same date formatting and clock-part conversions twice. A result flag is threaded through the whole method only to be returned at the end. I would like the routine reduced to the defaults that actually do something and a single duplicate check. Every value it fills, its return value and the message kept for the error getter must stay exactly as they are today.

Set fills defaults for every nullable column, runs a duplicate lookup on ITEMREF and CODE, and reports the outcome through a local bool named bresult. It starts as false, becomes true only after the lookup passes, and is set to false again in the catch block before being returned after the try/catch. Some of this is noise. ITEMREF, ORGLOGICREF, WFSTATUS and VARIANTREF are plain int properties. For them, "if (X == 0) X = 0;" never changes anything, so a reader has to stop and work out that those four lines are dead.

The stamp section is the bigger source of repetition. It reads the clock once into dtNow, which is right. After that it formats the creation date with cDatabase.ConvertToDateTime(dtNow, "-") and formats the modification date with a second identical call. It also converts dtNow.Hour, Minute and Second to strings twice, once for the created fields and once for the modified fields. Those pairs can never differ, because they come from the same dtNow, so the duplication only adds lines that have to be kept in sync by hand.

My plan is to remove the four self-assignments and leave a short comment saying that those int fields already default to 0. I will compute the stamp parts once and assign them to whichever of the created and modified properties are still null. I will also drop bresult: the try block returns true after the lookup and the catch returns false after storing the message. The catch already swallows every exception and the try ends in an unconditional success, so the flag carries no information that direct returns do not.

One alternative is a helper method that fills one stamp group and is called twice. C# cannot pass properties by ref, so the helper would need four out parameters or a tuple, which is more ceremony than the duplication it removes. Another alternative is to move all the defaults into a separate method. That relocates a large block without simplifying it. Local variables for the shared date, hour, minute and second strings keep the change small and local.

Only the date formatting needs care, because ConvertToDateTime goes through the database handle. Today it runs only when CAPIBLOCK_CREADEDDATE or CAPIBLOCK_MODIFIEDDATE is null. To keep that, I compute the shared date string only when at least one of them is null, and otherwise leave it null without using it. The hour, minute and second strings are pure ToString calls on dtNow, so computing them unconditionally has no side effect. I keep the unpadded form, and the comment about 9:05:03 giving "9", "5", "3" stays true. CAPIBLOCK_MODIFIEDBY moves up beside CAPIBLOCK_CREATEDBY. That changes only the order of two independent null checks, not any value.

Take a card with ITEMREF 30 and CODE "LOT1", filled at 9:05:03. Under the present lines, ConvertToDateTime is called twice with the same dtNow, and both date properties receive its result. The created and modified hour, minute and second become "9", "5", "3", the lookup finds no row, and Set returns true. Under the new lines the formatting runs once and both null date properties receive that single string. It is probably identical to what the second call produced, since the input is the same. The time parts are the same "9", "5", "3", and the return value is still true. A second card with ITEMREF 30 and CODE "LOT1" still fails the lookup. Its Exceptions holds the "Aynı Kodlu Bir Kayıt Daha Var. [LOT1]" text, and Set returns false.

A caller that supplies CAPIBLOCK_CREADEDDATE but leaves CAPIBLOCK_MODIFIEDDATE null gets one formatting call both before and after, and only the modified date is filled from it. If both dates are supplied, neither version formats anything. None of the public property names, defaults or messages change, so the existing tests keep their outcomes.

A test should pin down that a fresh object leaves Set with equal created and modified date strings and equal hour, minute and second values. It should also check that a preset CAPIBLOCK_CREADEDDATE is not overwritten. The existing duplicate pair already covers the true/false return but not the retained message. SLTYPE defaulting to 1 and RECSTATUS defaulting to 1 are untouched and deserve a quick assertion too.

@@ -51,11 +51,10 @@
         // Insert
         public bool Set()
         {
-            // Stays false unless every default is filled and the duplicate check passes.
-            bool bresult = false;
+            // Returns true only after every default is filled and the duplicate check passes.
             try
             {
-                if (ITEMREF == 0) ITEMREF = 0;
+                // ITEMREF, ORGLOGICREF, WFSTATUS and VARIANTREF are ints and already default to 0.
                 if (SLTYPE == null) SLTYPE = 1;
                 // CODE must be non-null before the duplicate query, which calls Replace on it; a
                 // blank code is still checked like any other.
@@ -65,25 +64,27 @@
                 if (SITEID == null) SITEID = 0;
                 // A record with no status is stored as 1 (Saklı), not 2 (Aktif).
                 if (RECSTATUS == null) RECSTATUS = 1;
-                if (ORGLOGICREF == 0) ORGLOGICREF = 0;
-                if (WFSTATUS == 0) WFSTATUS = 0;
                 if (ORGLOGOID == null) ORGLOGOID = "";
                 if (CAPIBLOCK_CREATEDBY == null) CAPIBLOCK_CREATEDBY = 0;
+                if (CAPIBLOCK_MODIFIEDBY == null) CAPIBLOCK_MODIFIEDBY = 0;
                 // Creation and modification stamps default to the same moment, read once from the
-                // clock, so date and time parts always match.
+                // clock and formatted once, so date and time parts always match. The date is only
+                // formatted when one of the two date fields still needs it.
                 System.DateTime dtNow = System.DateTime.Now;
-                if (CAPIBLOCK_CREADEDDATE == null) CAPIBLOCK_CREADEDDATE = cDatabase.ConvertToDateTime(dtNow, "-");
+                string sStampDate = (CAPIBLOCK_CREADEDDATE == null || CAPIBLOCK_MODIFIEDDATE == null) ? cDatabase.ConvertToDateTime(dtNow, "-") : null;
                 // Hour, minute and second are stored as strings, without zero padding: 9:05:03
                 // gives "9", "5", "3".
-                if (CAPIBLOCK_CREATEDHOUR == null) CAPIBLOCK_CREATEDHOUR = dtNow.Hour.ToString();
-                if (CAPIBLOCK_CREATEDMIN == null) CAPIBLOCK_CREATEDMIN = dtNow.Minute.ToString();
-                if (CAPIBLOCK_CREATEDSEC == null) CAPIBLOCK_CREATEDSEC = dtNow.Second.ToString();
-                if (CAPIBLOCK_MODIFIEDBY == null) CAPIBLOCK_MODIFIEDBY = 0;
-                if (CAPIBLOCK_MODIFIEDDATE == null) CAPIBLOCK_MODIFIEDDATE = cDatabase.ConvertToDateTime(dtNow, "-");
-                if (CAPIBLOCK_MODIFIEDHOUR == null) CAPIBLOCK_MODIFIEDHOUR = dtNow.Hour.ToString();
-                if (CAPIBLOCK_MODIFIEDMIN == null) CAPIBLOCK_MODIFIEDMIN = dtNow.Minute.ToString();
-                if (CAPIBLOCK_MODIFIEDSEC == null) CAPIBLOCK_MODIFIEDSEC = dtNow.Second.ToString();
-                if (VARIANTREF == 0) VARIANTREF = 0;
+                string sStampHour = dtNow.Hour.ToString();
+                string sStampMin = dtNow.Minute.ToString();
+                string sStampSec = dtNow.Second.ToString();
+                if (CAPIBLOCK_CREADEDDATE == null) CAPIBLOCK_CREADEDDATE = sStampDate;
+                if (CAPIBLOCK_CREATEDHOUR == null) CAPIBLOCK_CREATEDHOUR = sStampHour;
+                if (CAPIBLOCK_CREATEDMIN == null) CAPIBLOCK_CREATEDMIN = sStampMin;
+                if (CAPIBLOCK_CREATEDSEC == null) CAPIBLOCK_CREATEDSEC = sStampSec;
+                if (CAPIBLOCK_MODIFIEDDATE == null) CAPIBLOCK_MODIFIEDDATE = sStampDate;
+                if (CAPIBLOCK_MODIFIEDHOUR == null) CAPIBLOCK_MODIFIEDHOUR = sStampHour;
+                if (CAPIBLOCK_MODIFIEDMIN == null) CAPIBLOCK_MODIFIEDMIN = sStampMin;
+                if (CAPIBLOCK_MODIFIEDSEC == null) CAPIBLOCK_MODIFIEDSEC = sStampSec;
                 // All defaults are filled before the lookup so it always sees a concrete ITEMREF
                 // and CODE.
                 if (GROUPLOTNO == null) GROUPLOTNO = "";
@@ -94,7 +95,7 @@
 
                 // Reached only when no row with this ITEMREF and CODE exists. Single quotes in
                 // CODE are doubled so the value stays one SQL string literal.
-                bresult = true;
+                return true;
             }
             catch (Exception err)
             {
@@ -102,9 +103,8 @@
                 // brackets, is kept for GetError. Set never throws, so callers must check its
                 // return value.
                 Exceptions = err.Message;
-                bresult = false;
+                return false;
             }
-            return bresult;
         }
 
         // Hatayı Yakalayıp Mesajı Döndür
